The XML names for the device user list exist only as separate string constants. Code that holds an element or entry name cannot ask which part of the document that name belongs to. It has to repeat the right set of comparisons itself, and that set goes stale whenever a name is added.

We want the names to answer, in one place, whether a given string is a list root, a user entry, one of the copy/fax/print/send/store entries, a power user entry, a default setting or a simple login entry. Matching must be exact, unknown names must be refused, and existing names and values must stay as they are.

Each name here is an independent const string. DeviceUserListV52SimpleLoginsElement holds "DeviceUserList_v5_2_SimpleLogins", PowerUserAdvanceSettingElement holds "PowerUserAdvanceSetting", and so on. That suits a place that already knows which name it wants, such as a serialization attribute. It does nothing for a place that holds a string from a document and needs to know what kind of name it is.

The groups do exist, but only as layout. The PowerUser constants sit together, the simple login constants have their own region, and the two default settings have another. None of that can be queried. Anyone who needs the grouping has to list the members again elsewhere, and nothing ties that second list to this one. If a new power user entry is declared here, a copied list simply misses it, and no compiler message says so.

I want the answer to live next to the constants, so I give each group one static predicate that takes a string and returns a bool. Each goes directly after the last constant of its group. Whoever adds a constant there then sees the membership list a few lines below, which is the best reminder a class of constants can offer. Six questions cover the document: roots, function entries, power user entries, user entries as a whole, default settings and simple login entries.

The tempting shortcut is a prefix test, because many names look regular. I reject it for two reasons. A test for "PowerUser" would accept any invented name that starts that way, so a misspelt entry would pass as a known one. User entries also don't share one prefix: OAuth2Password is an entry of a user and begins with neither User nor PowerUser. An explicit list is longer, but it says exactly what is known.

The other option is a static HashSet per group. It would work, but it adds static state and an import to a class that has been pure constants. The members are all compile-time constants, so a switch over them is enough for the longer groups. It also has a benefit the set lacks: if two constants in one switch ever get the same value, the compiler rejects the duplicate case label, whereas a set would quietly swallow it. For the three roots and the two settings I use plain == comparisons, since a switch would be mostly scaffolding there.

The user entries need one layer of composition. The function entries and the power user entries are both entries of a user, and callers may ask either the narrow question or the broad one. So IsUserItem lists the account, default, language, login and OAuth2 entries itself and hands everything else to IsUserFunctionItem and IsPowerUserItem. No name is listed twice, and a new power user entry added to its own list counts as a user entry straight away.

Two of the constants have names that don't follow the Element pattern: NetworkGroupXmlHandler and SecurityPolicyXmlHandler. Other code probably refers to them, so I use them as they stand and rename nothing. SecurityPolicyXmlHandler goes with the function entries, because its value belongs with the other copy entries, and NetworkGroupXmlHandler goes in the general user list. Membership follows the string value, which is what appears in the document, and not the C# name.

I have to be careful about what counts as an entry. ItemElement names the generic item and isn't the name of a particular entry, so IsUserItem leaves it out, and the comment on that method says so. The same goes for SimpleLoginElement: IsSimpleLoginItem answers for the names of the parts of a simple login, and the bare element is not one of its own parts. A prefix test would have blurred exactly this line. Both exclusions are written down because a reader could reasonably expect the opposite.

Take "UserRStoringInMemory" as an example. Today the string can be compared with UserRStoringInMemoryElement and with any other constant one at a time, and there is no member that says it is a function entry. With the predicates, IsUserFunctionItem returns true through its last case label. IsUserItem also returns true: the name matches none of its own labels, falls to default and is accepted by the function check. IsPowerUserItem and IsSimpleLoginItem return false for it.

Now take "PowerUserAdvancedSetting", an easy slip for "PowerUserAdvanceSetting". Today a hand-written prefix check would let it through, and a chain of == comparisons would refuse it but would accept the correct spelling only if the chain were complete. IsPowerUserItem returns false for it, because the switch compares whole strings. IsUserItem then returns false as well, since no label matches and both helpers refuse the name. The correct spelling returns true from both methods.

Matching is case-sensitive and culture-free, because both == on strings and a string switch compare ordinally. That is right for XML, where names differing only in case are different names. "defaultsystemusersetting" is therefore not a setting. The predicates expect the local name, so a string that still carries a namespace prefix is refused. I do no trimming or normalising: a name that needs cleaning up should be cleaned by whoever read it.

Null needs no special branch. Comparing null with a constant gives false, and a switch on a null string goes to default, so every predicate returns false. An empty string ends up the same way, as none of the listed names is empty. The methods therefore never throw, and a caller can pass on whatever a reader gave it.

For existing code nothing should change. Every constant keeps its name, its value and its const nature, so it remains usable as an attribute argument and the stored format is untouched. The predicates are internal like the constants, so the assembly's public surface does not grow. They are additions that nobody has to use, and whether any present comparison chain elsewhere is worth replacing with them still has to be checked separately.

A test should walk each group and assert that every member is accepted by its own predicate, and that each function and power user entry is also accepted by IsUserItem. It should then pin the negatives: the bare simple login element and ItemElement are refused, a power user entry is not a function entry, and a name with changed case, a misspelt name, null and an empty string all give false. Most valuable is a reflection check that every constant starting with PowerUser or SimpleLogin, except the bare simple login element, is accepted by its group. For those two groups, that closes the one gap left, which is declaring a constant and forgetting the list beneath it.

@@ -12,6 +12,14 @@
         /// <remarks/>
         internal const string DeviceUserListV52SimpleLoginsElement = "DeviceUserList_v5_2_SimpleLogins";
 
+        /// <remarks>True for the root element name of any known device user list version.</remarks>
+        internal static bool IsDeviceUserListRoot(string name)
+        {
+            return name == DeviceUserListElement
+                || name == DeviceUserListV52Element
+                || name == DeviceUserListV52SimpleLoginsElement;
+        }
+
         #region Users
 
         #region User Xml Attributes
@@ -117,6 +125,29 @@
         /// <remarks/>
         internal const string UserRStoringInMemoryElement = "UserRStoringInMemory";
 
+        /// <remarks>True for the user entries about copying, faxing, printing, sending and storing.</remarks>
+        internal static bool IsUserFunctionItem(string name)
+        {
+            switch (name)
+            {
+                case SecurityPolicyXmlHandler:
+                case UserRCopyFullColorElement:
+                case UserRCopyPrintCombineElement:
+                case UserRCopyPrintDuplexElement:
+                case UserRCopyPrintEcoElement:
+                case UserRCopySingleColorElement:
+                case UserRFaxTxElement:
+                case UserRPrintBlackAndWhiteElement:
+                case UserRPrintFullColorElement:
+                case UserRSendElement:
+                case UserRStoringInBoxElement:
+                case UserRStoringInMemoryElement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <remarks/>
         internal const string PowerUserPaperSettingElement = "PowerUserPaperSetting";
 
@@ -135,12 +166,60 @@
         /// <remarks/>
         internal const string PowerUserAdvanceSettingElement = "PowerUserAdvanceSetting";
 
+        /// <remarks>True for the power user entries of a user.</remarks>
+        internal static bool IsPowerUserItem(string name)
+        {
+            switch (name)
+            {
+                case PowerUserPaperSettingElement:
+                case PowerUserAddressBookElement:
+                case PowerUserAuthJobAccDocBoxElement:
+                case PowerUserNetworkSettingElement:
+                case PowerUserBasicSettingElement:
+                case PowerUserAdvanceSettingElement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <remarks/>
         internal const string OAuth2UsernameElement = "OAuth2Username";
 
         /// <remarks/>
         internal const string OAuth2PasswordElement = "OAuth2Password";
 
+        /// <remarks>True for every entry name in this region; ItemElement is not an entry name.</remarks>
+        internal static bool IsUserItem(string name)
+        {
+            switch (name)
+            {
+                case UserAccountCodeElement:
+                case UserAccountIdElement:
+                case UserAuthorityElement:
+                case UserDefaultAddressBookTypeElement:
+                case UserDefaultOperationElement:
+                case UserDefaultSendOperationElement:
+                case UserEmailElement:
+                case UserDomainNameElement:
+                case UserAuthTypeElement:
+                case UserGroupIdElement:
+                case IsLdapEnabledElement:
+                case UserIdCardInformationElement:
+                case UserLanguageElement:
+                case UserKeyboardLanguageElement:
+                case UserLoginElement:
+                case UserNameElement:
+                case UserNameKanaElement:
+                case NetworkGroupXmlHandler:
+                case OAuth2UsernameElement:
+                case OAuth2PasswordElement:
+                    return true;
+                default:
+                    return IsUserFunctionItem(name) || IsPowerUserItem(name);
+            }
+        }
+
         #endregion
 
         /// <remarks/>
@@ -161,6 +240,13 @@
 
         /// <remarks/>
         internal const string DefaultSystemUserSettingElement = "DefaultSystemUserSetting";
+
+        /// <remarks>True for the element names of the default settings.</remarks>
+        internal static bool IsDefaultSetting(string name)
+        {
+            return name == DefaultLanguageSettingElement
+                || name == DefaultSystemUserSettingElement;
+        }
         #endregion
 
         #region Simple logins
@@ -188,6 +274,24 @@
 
         /// <remarks/>
         internal const string SimpleLoginPasswordLoginElement = "SimpleLoginPasswordLogin";
+
+        /// <remarks>True for the parts of a simple login; SimpleLoginElement itself is not a part.</remarks>
+        internal static bool IsSimpleLoginItem(string name)
+        {
+            switch (name)
+            {
+                case SimpleLoginAuthenticationModeElement:
+                case SimpleLoginIconElement:
+                case SimpleLoginLoginPasswordElement:
+                case SimpleLoginLoginUserNameElement:
+                case SimpleLoginNameElement:
+                case SimpleLoginNumberElement:
+                case SimpleLoginPasswordLoginElement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
     }
